The debug controls for trying clothes on the current pet only move forwards through a category. To get back to the hat you just passed, you have to cycle through every other hat in that category, and each step saves to player data. Add matching "previous" controls for head, body and legs. They should step back with wraparound and return the applied id, as the existing ones do, and leave the cursor so that a following "next" brings back the item that was on before. The existing "next" calls must behave exactly as they do now.

Today each category has a debug cursor: debugHatIndex, debugBodyIndex and debugLegsIndex. debugNextHat applies headsItems at the cursor through setOnCurrentPet, sets the cursor to (cursor + 1) % headsItems.Count and returns the applied uniqueID. debugNextBody and debugNextLegs are copies of that method with the field and dictionary swapped. Nothing moves a cursor the other way. Because setOnCurrentPet always calls SetPartOfClothes with saveToData true, going back by going round writes one save per item in the category, which is slow and noisy when looking through a long list.

The cursor means "the position the next forward call applies". setShareItemOnPet keeps that meaning: after applying an item it sets the cursor to (categoryId + 1) % Count. So the item currently on the pet normally sits one position before the cursor. A backwards step should therefore apply the position two before the cursor, wrapped into the category, and then put the cursor just past what it applied. That way a following forward call restores the item that was on before, so the two directions undo each other.

I could add three more copies of debugNextHat with the arithmetic changed, which would make six near-identical methods. Instead I plan one private routine that takes the category and a direction and does the work for both. The three existing public methods become one-line calls to it, and three new public methods, debugPrevHat, debugPrevBody and debugPrevLegs, call it the other way. The routine needs the dictionary and the cursor for a category. getCategory already gives the dictionary and SetRotationgIndex already writes the cursor. What is missing is a reader, so I add GetRotationgIndex with the same switch shape and the same spelling, so the pair is easy to find together. For categories outside the three it returns 0, which mirrors SetRotationgIndex ignoring them.

The forward path must not change in any way a caller could notice, since the closet menu passes the return value of debugNextHat and debugNextLegs straight to its selection. The old code looks up headsItems[debugHatIndex], applies it, advances the cursor with modulo and returns the uniqueID of the same entry. In the shared routine the forward branch uses the cursor as it stands, with no wrapping, looks the item up once, applies it, sets the cursor to (position + 1) % Count and returns that item's uniqueID. The order of effects is the same. An empty category still fails on the dictionary lookup with KeyNotFoundException before anything is applied. A cursor pushed out of range through SetRotationgIndex still fails the lookup instead of being silently folded back. I keep that last point deliberately: wrapping on the forward path would be a quiet behaviour change for an existing call.

The backward branch needs a modulo that works for negative values, because C#'s % keeps the sign of the dividend. A small helper computes ((value % count) + count) % count. If count is zero the helper returns the value unchanged. That keeps the helper from throwing DivideByZeroException, so the lookup that follows fails with KeyNotFoundException just like the forward path on an empty category. Both directions then share the documented precondition that the category must hold at least one item, and break the same way when it does not.

Take three heads with the cursor at 2. Under the present code debugNextHat applies position 2, the cursor becomes 0, and it returns headsItems[2].uniqueID. Under the new code the forward branch takes position 2, applies it, sets the cursor to (2 + 1) % 3 = 0 and returns the same id, so nothing changes.

Now call debugPrevHat from that state, with the cursor at 0 and position 2 on the pet. The backward branch computes wrap(0 − 2, 3) = 1, applies position 1 and sets the cursor to (1 + 1) % 3 = 2. A following debugNextHat applies position 2 again, which is exactly the item that was on before the step back. One way to reach position 1 today is two forward calls, applying 0 and then 1, with two saves along the way.

The same reasoning holds after setShareItemOnPet. Picking a body with categoryId 4 out of 5 leaves the cursor at 0. A backwards step then computes wrap(−2, 5) = 3, applies position 3 and leaves the cursor at 4, so the next forward call returns to categoryId 4. I add that example to the setShareItemOnPet comment, because that comment already explains where the cursor ends up after a direct pick.

With a single item the arithmetic collapses safely. wrap(−2, 1) is 0, the cursor becomes (0 + 1) % 1 = 0, and both directions keep reapplying the only item, as forward already does. There is also a fresh start with the cursor at 0 and nothing applied through the debug path yet. There a backwards step lands on Count − 2, not on the last item. That is consistent with reading the cursor as "just past what is on", and it is harmless for a debug control, so I document the rule rather than special-case the start.

I keep the routine private rather than exposing a category-plus-direction call. getCategory returns null for anything outside head, body and legs, and a public entry point taking an arbitrary category would turn that into a NullReferenceException for callers. The per-category public methods match how the menu already calls the forward ones.

Several comments need updating alongside the code. The file header says the debug methods cycle through a category and should now say they go either way. The note on the debug cursors should say where the last applied item sits relative to the cursor, since the backward step depends on it. The forward methods' comment stays true as written. I also add comments on the new methods that give the cursor and wraparound rule with concrete numbers, in the style the file already uses.

Nothing outside the debug region needs to change. AddItemsToTheList, the lookups and the materials are untouched. No stored format changes either: the ids passed to SetPartOfClothes are the same uniqueIDs as before, and the cursors are plain public fields that the new methods read and write through the existing setter.

A test should pin down several things. Forward stepping with the cursor at 2 of 3 must still return position 2's uniqueID and leave the cursor at 0. Backward stepping from cursor 0 of 3 must return position 1's uniqueID and leave the cursor at 2, and a forward call after it must return position 2's id. With a single item, both directions must keep returning that item. An empty category must throw KeyNotFoundException in both directions. Finally, after setShareItemOnPet on the last item of a category, a backward call must apply the item before it.

@@ -2,8 +2,9 @@
  * Holds one lazily created catalogue of clothing items built from prefabs. Items are indexed by
  * uniqueID in allSharedItems, and by position within their category in the head, body and legs
  * dictionaries. An item's uniqueID equals its index in allSharedItems and is also its key in
- * itemMaterials, so getItemByUniqueID is a plain list lookup. The debug methods cycle through a
- * category, applying each item to a PetInfo, which saves it to player data. AddItemsToTheList must
+ * itemMaterials, so getItemByUniqueID is a plain list lookup. The debug methods cycle forwards or
+ * backwards through a category, applying each item to a PetInfo, which saves it to player data.
+ * AddItemsToTheList must
  * run before any lookup; itemMaterials stays null until then.
  */
 using System;
@@ -17,7 +18,8 @@
   public GameObject testObject;
   /// <summary>
   /// Debug cursors: the position in each category dictionary that the matching debugNext method
-  /// applies next.
+  /// applies next. The item applied last sits just before the cursor; the matching debugPrev method
+  /// steps back from that item.
   /// </summary>
   public int debugHatIndex;
   public int debugBodyIndex;
@@ -215,27 +217,57 @@
   /// </summary>
   public int debugNextHat(PetInfo petInfo)
   {
-    int debugIndexer = debugHatIndex;
-    setOnCurrentPet(ClothesCategories.Head, petInfo, headsItems[debugHatIndex].uniqueID);
-    debugHatIndex = (debugHatIndex + 1) % headsItems.Count;
-
-    return headsItems[debugIndexer].uniqueID;
+    return debugStep(ClothesCategories.Head, petInfo, true);
   }
 
   public int debugNextBody(PetInfo petInfo)
   {
-    int debugIndexer = debugBodyIndex;
-    setOnCurrentPet(ClothesCategories.Body, petInfo, bodyItems[debugBodyIndex].uniqueID);
-    debugBodyIndex = (debugBodyIndex + 1) % bodyItems.Count;
-    return bodyItems[debugIndexer].uniqueID;
+    return debugStep(ClothesCategories.Body, petInfo, true);
   }
 
   public int debugNextLegs(PetInfo petInfo)
   {
-    int debugIndexer = debugLegsIndex;
-    setOnCurrentPet(ClothesCategories.Legs, petInfo, legsItems[debugLegsIndex].uniqueID);
-    debugLegsIndex = (debugLegsIndex + 1) % legsItems.Count;
-    return legsItems[debugIndexer].uniqueID;
+    return debugStep(ClothesCategories.Legs, petInfo, true);
+  }
+
+  /// <summary>
+  /// Applies the item before the last applied one, moves the cursor back with wraparound and
+  /// returns the applied id. The last applied item sits just before the cursor, so with 3 heads and
+  /// cursor 0 it applies position 1 and the cursor becomes 2; a following debugNextHat applies
+  /// position 2 again. The category must hold at least one item. The body and legs versions work
+  /// the same way.
+  /// </summary>
+  public int debugPrevHat(PetInfo petInfo)
+  {
+    return debugStep(ClothesCategories.Head, petInfo, false);
+  }
+
+  public int debugPrevBody(PetInfo petInfo)
+  {
+    return debugStep(ClothesCategories.Body, petInfo, false);
+  }
+
+  public int debugPrevLegs(PetInfo petInfo)
+  {
+    return debugStep(ClothesCategories.Legs, petInfo, false);
+  }
+
+  /// <summary>
+  /// Shared body of the debug cycling methods. Forwards applies the position at the cursor as it
+  /// stands, so a cursor outside the category fails the lookup; backwards applies the position two
+  /// before the cursor, wrapped into the category. Either way the cursor ends just past the applied
+  /// position.
+  /// </summary>
+  private int debugStep(ClothesCategories category, PetInfo petInfo, bool forward)
+  {
+    Dictionary<int, SharedItem> items = getCategory(category);
+    int cursor = GetRotationgIndex(category);
+    int position = forward ? cursor : wrapPosition(cursor - 2, items.Count);
+    SharedItem item = items[position];
+
+    setOnCurrentPet(category, petInfo, item.uniqueID);
+    SetRotationgIndex(category, (position + 1) % items.Count);
+    return item.uniqueID;
   }
 
   public void SetRotationgIndex(ClothesCategories category, int value)
@@ -248,6 +280,20 @@
     }
   }
 
+  /// <summary>
+  /// Reads the debug cursor that SetRotationgIndex writes; other categories give 0.
+  /// </summary>
+  public int GetRotationgIndex(ClothesCategories category)
+  {
+    switch(category)
+    {
+      case ClothesCategories.Head: return debugHatIndex;
+      case ClothesCategories.Body: return debugBodyIndex;
+      case ClothesCategories.Legs: return debugLegsIndex;
+    }
+    return 0;
+  }
+
   public SharedItem getItemByUniqueID(int indexOfItem)
   {
     return allSharedItems[indexOfItem];
@@ -255,7 +301,8 @@
 
   /// <summary>
   /// indexOfItem is a uniqueID. After the item is applied, its category cursor is set just past it,
-  /// so with categoryId 4 of 5 items the next debug call starts at 0.
+  /// so with categoryId 4 of 5 items the next forward debug call starts at 0 and a backward debug
+  /// call applies categoryId 3.
   /// </summary>
   public void setShareItemOnPet(PetInfo petInfo, int indexOfItem)
   {
@@ -277,6 +324,20 @@
   }
 
   /// <summary>
+  /// Folds value into 0..count-1, also for negative values, so -1 with 5 items gives 4. With an
+  /// empty category value comes back unchanged and the lookup that follows fails as it does when
+  /// moving forwards.
+  /// </summary>
+  private static int wrapPosition(int value, int count)
+  {
+    if (count <= 0)
+    {
+      return value;
+    }
+    return ((value % count) + count) % count;
+  }
+
+  /// <summary>
   /// Always saves, because SetPartOfClothes is called with saveToData true.
   /// </summary>
   public void setOnCurrentPet(ClothesCategories itemType, PetInfo petInfo, int itemID)
